Callers can wait for tracing to be switched on or off, but they can only read once whether trace records go to the IO Monitor. When that setting changes shortly after tracing comes on, a single read can miss it. Callers need to wait for that setting with a time limit, as they already can for tracing itself.

Today the class can poll for only one setting. `WaitForState` reads the service state every 100 ms until `state[0]`, the enabled flag, matches the wanted value or the deadline passes. It reports Timeout when the service answered but never matched, and NotConnected when the service was never reached. The second flag, `state[1]`, is only reachable through the `LogToIoMonitor` property, which reads it once. Elsewhere in the program, IOMonitor checks `LogToIoMonitor == true` a single time and then waits for tracing to be enabled. If the service turns on the IO Monitor flag a moment after the enabled flag, that check sees false and there is nothing to wait on.

The polling loop already does everything needed: deadline handling, the final read after the last pause, and the NotConnected/Timeout distinction. So I would not write a second loop. I will make `WaitForState` take the index of the flag to compare, and have the two existing wait methods pass 0. That leaves them behaving exactly as before. The new public method passes 1 and takes the wanted value as a bool. One method with a bool covers both directions, and the index matches the documented layout { enabled, logToIoMonitor } of the array `ReadState` returns.

Examples: if the service answers "1 0", waiting for IO Monitor logging to be on with 300 ms keeps polling and returns Timeout once the deadline passes. Today a caller only gets a single false from `LogToIoMonitor`. If the answer is "1 1", the first read returns Success. Waiting for it to be off against "1 0" returns Success at once. If the service cannot be reached, the result is NotConnected after the time limit, the same as the tracing waits.

The existing callers of `WaitForTracingEnabled` and `WaitForTracingNotEnabled` keep their signatures and results, since only the private helper changes. A test should show four things against a coordinator whose state is "1 0". Waiting for IO Monitor logging to be on times out. Waiting for it to be off succeeds. After the flag flips, waiting for it to be on succeeds. With no service, the wait returns NotConnected.

@@ -47,12 +47,21 @@
 		}
 
 		/// <summary>
+		/// Returns Success once the trace records go to the IO Monitor (or, with logToIoMonitor
+		/// false, once they do not), else as WaitForTracingEnabled.
+		/// </summary>
+		public static Status WaitForLogToIoMonitor(bool logToIoMonitor, uint milliseconds)
+		{
+			return WaitForState(1, logToIoMonitor, milliseconds);
+		}
+
+		/// <summary>
 		/// Returns Success once tracing is enabled, else Timeout after milliseconds, or
 		/// NotConnected after milliseconds when the service was not reached.
 		/// </summary>
 		public static Status WaitForTracingEnabled(uint milliseconds)
 		{
-			return WaitForState(true, milliseconds);
+			return WaitForState(0, true, milliseconds);
 		}
 
 		/// <summary>
@@ -60,10 +69,13 @@
 		/// </summary>
 		public static Status WaitForTracingNotEnabled(uint milliseconds)
 		{
-			return WaitForState(false, milliseconds);
+			return WaitForState(0, false, milliseconds);
 		}
 
-		private static Status WaitForState(bool enabled, uint milliseconds)
+		/// <summary>
+		/// Polls until the flag at index of ReadState's answer equals wanted.
+		/// </summary>
+		private static Status WaitForState(int index, bool wanted, uint milliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			Status status = Status.NotConnected;
@@ -74,7 +86,7 @@
 				bool[] state = ReadState();
 				if (state != null)
 				{
-					if (state[0] == enabled)
+					if (state[index] == wanted)
 					{
 						return Status.Success;
 					}
